A network scan cannot be stopped once it has started. With many configured addresses the batches run one after another, and each batch waits until its probes finish or the thread delay runs out. Someone who closes the scan window or changes the configuration still has to wait for every remaining batch. Other threads should be able to ask a running scan to stop soon. It should start no further probes, give up the current wait and abort unfinished probes, as after a timeout. Afterwards, the code should be able to tell whether a scan is running and whether the last scan ended early.

GetAllNetDevicesWithoutExist first drops the address and port pairs that are already in use or named in PortList. It then splits the rest into batches of MaxThreadCount and runs the batches one after another. Within a batch, every entry gets a MultiThreadParameter, and its thread starts as soon as it is built. The method then polls every 100 ms until all entries report IsComplete or ThreadDelayMs has passed since the polling began, and calls ThreadAbort on the ones still unfinished. Only then does the loop move on to the next batch. Nothing else ends the loop early, so a scan always runs to the last batch unless something throws.

That is the gap. The method is passed as a MeterScanner.CreatInstanceAndGetTypeHandler delegate, so it is probably invoked asynchronously from the scanning code, and whoever started it has no way to say "stop". The worst case grows with the configuration. A port range such as 4001 to 4100 on a few addresses becomes hundreds of pairs and many batches. IsComplete is set only when a thread finishes without an exception, so a batch with one failing probe waits the full ThreadDelayMs. Closing a dialog or reconfiguring devices during that time means waiting for every remaining batch.

The delegate signature fixes the method's parameters, and the existing call site has to keep compiling. So I cannot add a cancellation token or a callback parameter without disturbing that conversion. The class already works through static state: ListMachines is a static field that the threads reach, and ScanLogCount is static. A static request flag with a static method to set it fits that style and leaves the signature alone. I will add a private volatile cancelRequested field, a private volatile isScanning field, and a private volatile lastScanCancelled field. They are exposed as CancelScan(), IsScanning and LastScanCancelled. Volatile is enough here: each flag is a single bool that is only ever assigned whole values, with no compound update that would need a lock.

I considered making the batch loop check a condition on each worker, or adding a flag to MultiThreadParameter. That misses the real cost. The time goes into the wait loop and into starting later batches, not into any single worker. ThreadAbort already closes the client socket and aborts the thread. Once the wait loop breaks early, the existing line that aborts the unfinished entries does the right thing with no change. Cancellation only has to stop new work from starting and end the waiting.

There are three places where the running scan looks at the flag. The first is the top of each batch iteration: if a cancel is pending, no thread of that batch starts. It logs how many of the batches were skipped, sets lastScanCancelled and breaks out of the batch loop. The second is the loop that builds and starts the entries of a batch. If the request arrives while entries are being constructed, later entries are not built or started. The ones already running stay in UnExistMulti and are handled by the wait. The third is the wait loop itself, which breaks as soon as the flag is seen, next to the existing timeout break.

The order inside the wait loop matters. The completion check stays first. If every entry has already completed when the cancel arrives, the batch ends normally and is not counted as cancelled. The next batch, if there is one, is skipped at the top of the loop. If that was the last batch, nothing was actually cut short, and LastScanCancelled stays false. That is the honest answer for a scan that found everything it was going to find.

State handling needs care because of the early returns. The method returns before its try block when the configuration yields no pairs, and returns from inside the try when everything has been filtered out. I reset cancelRequested and lastScanCancelled right after ListMachines is assigned, so a stale request or result from an earlier scan never leaks into this one, even when this scan returns early. I set isScanning just before the existing try and clear it in a new finally attached to the existing catch. This covers the filtered-out return, normal completion, a cancellation and an exception logged by the catch. I do not set isScanning before GetAllVirtualInstance. An exception from the table read propagates to the caller today, and it would leave the flag stuck at true.

CancelScan returns false when no scan is running and true when the request was recorded, and it logs the request. That gives a caller something to act on. For example, a form can decide whether to wait for the scanning thread to finish. It also means a request made while the configuration table is still being read is refused, because isScanning is not yet true. I will state that in the summary comment rather than widen the window and risk the stuck flag described above.

There is a race between CancelScan seeing isScanning as true and the scan's finally clearing it. The flag may then be set after the scan has ended. That is harmless, because the next scan clears cancelRequested right after assigning ListMachines. Two overlapping scans already share the static ListMachines, so concurrent scans are not a supported case. With this change, the first scan to finish would clear isScanning for both. I will leave that as it is rather than add scan identities that the rest of the class does not support.

Here is an example with MaxThreadCount of 10 and 23 pairs left after filtering. The batches are indexes 0–9, 10–19 and 20–22. Suppose CancelScan is called while the first batch is waiting on two unanswered probes. Under the present lines, the first batch keeps waiting until ThreadDelayMs passes, aborts those two, and then runs both remaining batches in full. Under the new lines, the wait ends within the 100 ms polling interval and the two unfinished entries are aborted. At i equal to 1 the batch loop logs "Skipped batches:2 of 3", and the method returns with LastScanCancelled true. The caller's list keeps whatever machines the eight completed entries added.

A second example: with 7 pairs there is a single batch. A cancel that arrives after all seven threads have started ends the wait and aborts the unfinished ones, so LastScanCancelled is true. A cancel that arrives after all seven are complete changes nothing, and LastScanCancelled stays false.

Nothing about the results changes for a scan that is never cancelled. The flag stays false, so every new check is skipped, and the added state handling only changes three private booleans. Machine recognition, the ordering of type checks, the timeout, the log texts already present and the obsolete ThreadParameter are untouched. The summary comment at the top of the file, the comment on the timeout wait, the comment on the abort line and the comment in the catch need a word about cancellation so they stay true.

A test should pin down several things. A cancel during a long wait returns well before ThreadDelayMs, and unfinished threads are no longer alive afterwards. Later batches start no probes. Machines found before the cancel remain in the caller's list. LastScanCancelled is false after an uncancelled scan, and a new scan resets it. CancelScan returns false when no scan is running, and IsScanning is false after the filtered-out early return and after an exception. Probes against unreachable local ports make the waits long enough to observe this.

@@ -8,6 +8,10 @@
  * under a lock. A batch waits until its threads report completion or ThreadDelayMs passes, then
  * aborts unfinished threads before the next batch starts; ThreadParameter is marked obsolete with
  * the error flag, so any use of it fails to compile.
+ * Another thread can stop a running scan with CancelScan: no further thread or batch is started,
+ * the current wait ends within one polling interval and unfinished threads are aborted as after a
+ * timeout. IsScanning tells whether a scan is running, and LastScanCancelled tells whether the
+ * last scan stopped early.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,9 @@
             // thread, so all additions land in the list the caller holds; a later call replaces
             // the field with its own list.
             ListMachines = listMachines;
+            // A request or result left over from an earlier scan never applies to this one.
+            cancelRequested = false;
+            lastScanCancelled = false;
             List<NetDeviceHelper> ListVirtualNet = GetAllVirtualInstance();
 
             // No configured pairs means nothing to probe and the caller's list is left untouched.
@@ -42,6 +49,9 @@
             {
                 return;
             }
+            // From here on a cancellation can be requested; the finally below clears the state on
+            // every way out of the try, including the filtered-out return.
+            isScanning = true;
             try
             {
                 #region 结果转换
@@ -128,11 +138,26 @@
                 // completed or was aborted.
                 for (int i = 0; i < netDeviceList.Count; i++)
                 {
+                    // A cancellation seen between batches stops the scan before this batch starts
+                    // any thread; the batches not yet run are skipped and only counted in the log.
+                    if (cancelRequested)
+                    {
+                        lastScanCancelled = true;
+                        LogWrapper.Debug("*IsScanCancel*:Skipped batches:" + (netDeviceList.Count - i).ToString() + " of " + netDeviceList.Count.ToString());
+                        break;
+                    }
                     // 添加线程参数
                     List<MultiThreadParameter> UnExistMulti = new List<MultiThreadParameter>();
                     // 使用线程执行功能代码
                     for (int j = 0; j < netDeviceList[i].Count; j++)
                     {
+                        // Once cancellation is requested no further entry of this batch is built
+                        // or started; the ones already running are handled by the wait below.
+                        if (cancelRequested)
+                        {
+                            lastScanCancelled = true;
+                            break;
+                        }
                         MultiThreadParameter tempParameter;
                         try
                         {
@@ -155,7 +180,7 @@
                     // The timeout is measured from here, after every thread in the batch has
                     // started, and completion is rechecked every 100 ms. IsComplete is set only
                     // when a thread finishes without an exception, so a failed thread keeps the
-                    // batch waiting until ThreadDelayMs runs out.
+                    // batch waiting until ThreadDelayMs runs out or a cancellation is requested.
                     DateTime c = DateTime.Now;
                     while (true)
                     {
@@ -163,6 +188,13 @@
                         {
                             break;
                         }
+                        // Checked after completion, so a batch that already finished is not
+                        // counted as cancelled; the next batch is then skipped at the loop top.
+                        if (cancelRequested)
+                        {
+                            lastScanCancelled = true;
+                            break;
+                        }
                         if ((DateTime.Now - c).TotalMilliseconds > NetDeviceHelper.ThreadDelayMs)
                         {
                             // 超时退出
@@ -172,14 +204,24 @@
                     }
 
                     // 检查线程超时强行退出
+                    // The same abort serves a timeout and a cancellation.
                     UnExistMulti.Where(t => !t.IsComplete).All(t => t.ThreadAbort());
                 }
                 #endregion
             }
             catch (Exception ex)
             {
-                // Machines already added by finished threads stay in the caller's list.
+                // Machines already added by finished threads stay in the caller's list, here as
+                // after a cancellation.
                 LogWrapper.Exception(ex);
+            }
+            finally
+            {
+                if (lastScanCancelled)
+                {
+                    LogWrapper.Debug("*IsScanCancel*:Stopped:ListMachines.Count:" + listMachines.Count.ToString());
+                }
+                isScanning = false;
             }
         }
 
@@ -251,6 +293,56 @@
         /// first scan assigns the caller's one.
         /// </summary>
         public static List<IOComm.MachineBase> ListMachines = new List<IOComm.MachineBase>();
+
+        /// <summary>
+        /// Set by CancelScan and read by the running scan between batches, while the entries of a
+        /// batch are started and while a batch is waited on; each scan clears it when it begins.
+        /// </summary>
+        private static volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// True from the moment the configured pairs have been read until the scan returns.
+        /// </summary>
+        private static volatile bool isScanning = false;
+
+        /// <summary>
+        /// Set when a cancellation actually skipped a batch, an entry or part of a wait.
+        /// </summary>
+        private static volatile bool lastScanCancelled = false;
+
+        /// <summary>
+        /// Whether GetAllNetDevicesWithoutExist is currently probing; it is still false while the
+        /// configuration table is being read.
+        /// </summary>
+        public static bool IsScanning
+        {
+            get { return isScanning; }
+        }
+
+        /// <summary>
+        /// Whether the last scan stopped early because of CancelScan; reset when the next scan
+        /// begins.
+        /// </summary>
+        public static bool LastScanCancelled
+        {
+            get { return lastScanCancelled; }
+        }
+
+        /// <summary>
+        /// Asks the running scan to stop: it starts no further thread or batch, ends the current
+        /// wait and aborts unfinished threads. Returns false when no scan is running, true when
+        /// the request was recorded. The scan returns shortly after, not within this call.
+        /// </summary>
+        public static bool CancelScan()
+        {
+            if (!isScanning)
+            {
+                return false;
+            }
+            cancelRequested = true;
+            LogWrapper.Debug("*IsScanCancel*:Requested:\r\n" + System.DateTime.Now.ToString());
+            return true;
+        }
     }
 
 
